The settings manager can load, change and store the mode, level, audio switches and the six best scores, but nothing can put them back the way they are on a first run. A player who wants a clean slate, or wants to clear old high scores, has no way to do it from the game. I'd like two resets: one that returns mode, level and audio to their first-run defaults, and one that clears all records. Each should be usable on its own, and both should persist the same way as any other change.

Today the manager has one way to get its values: Awake on the first copy calls Initialize, which reads each of the ten keys from PlayerPrefs with a default. Mode defaults to 0 (classic), the level to 1, music and sound effects to 1 (on), and each record to 0. The comment above those reads says these defaults reproduce a first run with no saved file. Once a key has been written by a setter, that default is never seen again. So nothing inside the game can return a player to that first-run state.

The defaults also live in two places. The field initializers say false, 1, true and true. The Initialize calls repeat them as the integers 0, 1, 1 and 1 passed to GetInt. A reset would be a third copy of the same numbers. If someone later changed the starting level in one place but not the others, a fresh install, a loaded save and a reset could each disagree. So before adding the reset, I pull the defaults into private constants: DefaultIsSurvival, DefaultLevel, DefaultMusicEnabled, DefaultSoundEffectsEnabled and DefaultRecord. The settings field initializers, the Initialize reads and the new reset methods all use them. For the booleans, Initialize converts the constant to the stored 1 or 0 with the same `? 1 : 0` pattern the setters already use, so the stored format does not change.

For the reset itself, I write the defaults back through the public setters rather than calling PlayerPrefs.DeleteKey. Each setter already updates the field and writes its key, which is the single path every other change takes. Writing the default value leaves PlayerPrefs in a state that Initialize reads back as exactly the default on the next run. Deleting keys would give the same values on the next launch, but it would also need the fields updated by hand. That would open a second way for field and storage to drift apart. Going through the setters keeps the pairing the class was built around.

I split the work into two public methods, ResetSettings and ResetRecords, instead of one combined reset. Clearing high scores is destructive and a player may well want to keep them while restoring the audio switches. The reverse is also plausible: wiping scores without losing the chosen mode and level. A caller that wants both can call both. ResetSettings touches only IsSurvival, CurrentLevel, MusicEnabled and SoundEffectsEnabled. ResetRecords touches only the six record properties.

Neither method calls PlayerPrefs.Save. The summary on Initialize says callers call Save themselves, and the header says Save happens when Application.Quit runs. A reset should behave like any other setter here. The doc comments on the new methods say so, so a menu that offers "clear scores" knows to save if it wants the change on disk right away.

An example under the current lines: a player has chosen survival mode and level 3, turned music off, and has a score of 120 in RecordNormalLevel2. The keys hold IsSurvival 1, CurrentLevel 3, MusicEnabled 0 and RecordNormalLevel2 120. Nothing in the manager can change that except the individual setters, and no caller writes the defaults back.

Under the new lines, ResetSettings sets IsSurvival false, CurrentLevel 1, MusicEnabled true and SoundEffectsEnabled true. It writes IsSurvival 0, CurrentLevel 1, MusicEnabled 1 and SoundEffectsEnabled 1, while RecordNormalLevel2 still reads 120. Calling ResetRecords afterwards sets all six records to 0 and writes 0 under each record key. On a later run, Initialize reads those stored values and yields the same state a first run would.

The record fields keep their literal `= 0` initializers. They sit in six separate spots between property bodies, and 0 is already stated in the records summary. DefaultRecord is still used in Initialize and in ResetRecords, so the two code paths that matter agree. The summary sentence "A record reads 0 until one has been stored" stays true, since a reset stores 0.

Edge cases are few. Calling either reset on a duplicate copy is not a concern, because the duplicate destroys itself in Awake and is never reachable through Instance. Calling a reset twice is harmless, since it just writes the same values again. Before Awake has run, Instance is null, so no caller can reach these methods early through the singleton. The reset writes values the setters already accept, so the stored format and key names stay as they are and existing saves load unchanged.

What else has to change lies with the callers, and I leave it to them. The main menu copies settings.MusicEnabled into its toggle and reads the records into its score texts. After a reset, that screen probably needs to re-read those values, or it will show stale toggles and scores until it is rebuilt. The mode and level combo boxes read Instance.IsSurvival and Instance.CurrentLevel when they initialise, so they may also need refreshing. Whatever plays music probably has to be told that MusicEnabled is true again. The setters raise no events, so nothing updates on its own.

The header comment gains one sentence saying the two resets return values to their first-run defaults through the setters, so the file's own description stays complete.

A test should pin down a few things. First, set every property to a non-default value and call ResetSettings: the four settings should read back false, 1, true and true, PlayerPrefs should hold 0, 1, 1 and 1 under their keys, and every record should be untouched. Second, call ResetRecords: all six properties and keys should read 0, and the settings should not change. Third, a reset followed by a fresh Initialize should yield the same values as Initialize on empty PlayerPrefs, which shows the shared constants keep the three paths in agreement.

@@ -3,7 +3,8 @@
  * one object for the whole run. The first copy's Awake reads every value from PlayerPrefs with its
  * default and marks the object to survive scene loads. Later copies destroy themselves. Each
  * setter updates its field and writes the same key to PlayerPrefs. PlayerPrefs holds the value in
- * memory until Save writes the file, which Application.Quit does.
+ * memory until Save writes the file, which Application.Quit does. ResetSettings and ResetRecords
+ * return the values to their first-run defaults through the same setters.
  */
 using UnityEngine;
 
@@ -25,8 +26,16 @@
         get { return instance; }
     }
 
+    // First-run defaults, shared by the field initializers, Initialize and the reset methods so
+    // that a fresh install, a loaded save with missing keys and a reset all agree.
+    private const bool DefaultIsSurvival = false;
+    private const int DefaultLevel = 1;
+    private const bool DefaultMusicEnabled = true;
+    private const bool DefaultSoundEffectsEnabled = true;
+    private const int DefaultRecord = 0;
+
     // Survival mode refills the emptied columns; classic mode does not.
-    private bool isSurvival = false;
+    private bool isSurvival = DefaultIsSurvival;
     public bool IsSurvival
     {
         get { return isSurvival; }
@@ -40,7 +49,7 @@
     }
 
     // Level 1 to 3: the number of bubble colours grows with it.
-    private int currentLevel = 1;
+    private int currentLevel = DefaultLevel;
     public int CurrentLevel
     {
         get { return currentLevel; }
@@ -51,7 +60,7 @@
         }
     }
 
-    private bool musicEnabled = true;
+    private bool musicEnabled = DefaultMusicEnabled;
     public bool MusicEnabled
     {
         get { return musicEnabled; }
@@ -62,7 +71,7 @@
         }
     }
 
-    private bool soundEffectsEnabled = true;
+    private bool soundEffectsEnabled = DefaultSoundEffectsEnabled;
     public bool SoundEffectsEnabled
     {
         get { return soundEffectsEnabled; }
@@ -141,6 +150,32 @@
             recordSurvivalLevel3 = value;
             PlayerPrefs.SetInt(@"RecordSurvivalLevel3", value);
         }
+    }
+
+    /// <summary>
+    /// Restores the mode, level and audio switches to their first-run defaults and writes them to
+    /// PlayerPrefs; the records stay as they are. The caller calls PlayerPrefs.Save when needed
+    /// </summary>
+    public void ResetSettings()
+    {
+        IsSurvival = DefaultIsSurvival;
+        CurrentLevel = DefaultLevel;
+        MusicEnabled = DefaultMusicEnabled;
+        SoundEffectsEnabled = DefaultSoundEffectsEnabled;
+    }
+
+    /// <summary>
+    /// Sets all six records back to zero and writes them to PlayerPrefs; the mode, level and audio
+    /// switches stay as they are. The caller calls PlayerPrefs.Save when needed
+    /// </summary>
+    public void ResetRecords()
+    {
+        RecordNormalLevel1 = DefaultRecord;
+        RecordNormalLevel2 = DefaultRecord;
+        RecordNormalLevel3 = DefaultRecord;
+        RecordSurvivalLevel1 = DefaultRecord;
+        RecordSurvivalLevel2 = DefaultRecord;
+        RecordSurvivalLevel3 = DefaultRecord;
     }
 
     private void Awake()
@@ -169,15 +204,15 @@
     {
         // The defaults give classic mode, level 1, music and sound effects on, and zero records,
         // as on a first run with no saved file.
-        isSurvival = PlayerPrefs.GetInt(@"IsSurvival", 0) == 1;
-        currentLevel = PlayerPrefs.GetInt(@"CurrentLevel", 1);
-        musicEnabled = PlayerPrefs.GetInt(@"MusicEnabled", 1) == 1;
-        soundEffectsEnabled = PlayerPrefs.GetInt(@"SoundEffectsEnabled", 1) == 1;
-        recordNormalLevel1 = PlayerPrefs.GetInt(@"RecordNormalLevel1", 0);
-        recordNormalLevel2 = PlayerPrefs.GetInt(@"RecordNormalLevel2", 0);
-        recordNormalLevel3 = PlayerPrefs.GetInt(@"RecordNormalLevel3", 0);
-        recordSurvivalLevel1 = PlayerPrefs.GetInt(@"RecordSurvivalLevel1", 0);
-        recordSurvivalLevel2 = PlayerPrefs.GetInt(@"RecordSurvivalLevel2", 0);
-        recordSurvivalLevel3 = PlayerPrefs.GetInt(@"RecordSurvivalLevel3", 0);
+        isSurvival = PlayerPrefs.GetInt(@"IsSurvival", DefaultIsSurvival ? 1 : 0) == 1;
+        currentLevel = PlayerPrefs.GetInt(@"CurrentLevel", DefaultLevel);
+        musicEnabled = PlayerPrefs.GetInt(@"MusicEnabled", DefaultMusicEnabled ? 1 : 0) == 1;
+        soundEffectsEnabled = PlayerPrefs.GetInt(@"SoundEffectsEnabled", DefaultSoundEffectsEnabled ? 1 : 0) == 1;
+        recordNormalLevel1 = PlayerPrefs.GetInt(@"RecordNormalLevel1", DefaultRecord);
+        recordNormalLevel2 = PlayerPrefs.GetInt(@"RecordNormalLevel2", DefaultRecord);
+        recordNormalLevel3 = PlayerPrefs.GetInt(@"RecordNormalLevel3", DefaultRecord);
+        recordSurvivalLevel1 = PlayerPrefs.GetInt(@"RecordSurvivalLevel1", DefaultRecord);
+        recordSurvivalLevel2 = PlayerPrefs.GetInt(@"RecordSurvivalLevel2", DefaultRecord);
+        recordSurvivalLevel3 = PlayerPrefs.GetInt(@"RecordSurvivalLevel3", DefaultRecord);
     }
 }
